While an analysis runs, the progress window gives no sense of time. A user looking at a percentage that is not moving cannot tell whether it froze seconds or many minutes ago, and so cannot judge whether to stop the run. The window title should show the elapsed time, and once progress has stood still for half a minute, how long it has been unchanged.

When the window loads, the code sets a 200 ms interval, starts the dispatcher timer and makes sure the timer stops when the window closes. Nothing there records when polling began. The class keeps the percentage and run number from the previous tick, but not when either last moved. A bar that has sat at 40% for three seconds therefore looks the same as one that has sat there for ten minutes, which is exactly when someone has to decide whether to keep waiting.

I want the time in the title bar because that needs no new control and no layout change. I take whatever title the window has just before the timer starts and append to it, so the existing wording stays in front. A Stopwatch suits this better than subtracting wall-clock times, since a change to the system clock cannot distort it. I start it next to the timer rather than in the constructor, so time spent before the window loads is not counted.

The title gets its own Tick handler, attached after the existing one. Handlers run in the order they are attached, so the title sees the percentage just worked out. It also keeps counting on ticks where the main handler returns early, as it probably does while the trace files are not yet readable. That early phase is where a sign of life helps most. One consequence needs care: the main handler may stop the timer, and my handler would still be called for that same tick. Checking IsEnabled first leaves the title of a finished window alone. The comment on the timer field speaks of a single handler, so it has to become plural.

Suppose the percentage reaches 40 at 20 seconds and then stalls. At 65.4 seconds the title today is just its fixed text. With the new handler the elapsed time is floored to 65 seconds, the difference is 45, and the suffix reads " - 00:01:05 elapsed, no change for 00:00:45". At 49 seconds the difference is 29, below the limit of 30, so only the elapsed part appears. Flooring to whole seconds also keeps the default TimeSpan text free of fractions.

A change of run number counts as movement too, so a new run that begins at the same percentage restarts the count. If no progress is ever read, both remembered values stay at zero and the count runs from loading, which is right for an analysis that never gets going. A slow but healthy run can take over thirty seconds per percent, so the wording says "no change" rather than claiming a failure, and nothing is stopped automatically. A test should pin the 29 and 30 second boundary, the reset on a new percentage or run, and the untouched title once the timer has stopped. The code that opens this window only creates it and sets msbDoc and mainWindow, so it needs no change.

@@ -26,10 +26,22 @@
     {
 
         /// <summary>
-        /// Created in the constructor, but its handler is attached and it is started only in
+        /// Created in the constructor, but its handlers are attached and it is started only in
         /// Window_Loaded, so no tick runs before the window has loaded.
         /// </summary>
         private readonly DispatcherTimer dispatcherTimer;
+        /// <summary>
+        /// Measures the time since Window_Loaded for the title bar.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_stopwatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Percentage and run number last seen by UpdateTitle, and the elapsed time at which
+        /// either of them last changed.
+        /// </summary>
+        private int m_intTitlePos;
+        private int m_intTitleRun;
+        private TimeSpan m_lastChange = TimeSpan.Zero;
+        private string m_strBaseTitle;
         private double m_dbTotalTime;
         /// <summary>
         /// Percentage and run number from the previous tick, used to hold the bar steady when a
@@ -61,7 +73,42 @@
             // window has gone.
             Closed += (s, args) => dispatcherTimer.Stop();
             dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
+            // Attached after dispatcherTimer_Tick, so it sees the percentage of the same tick and
+            // still runs when that handler returns early.
+            m_strBaseTitle = this.Title;
+            dispatcherTimer.Tick += new EventHandler(UpdateTitle);
+            m_stopwatch.Start();
             dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the elapsed time in the title bar and, after 30 seconds without a new percentage
+        /// or run number, how long the progress has been unchanged.
+        /// </summary>
+        private void UpdateTitle(object sender, EventArgs e)
+        {
+            // The other handler may have stopped the timer during this same tick.
+            if (!dispatcherTimer.IsEnabled)
+            {
+                return;
+            }
+
+            // Whole seconds keep fractions out of the displayed text.
+            TimeSpan elapsed = TimeSpan.FromSeconds(Math.Floor(m_stopwatch.Elapsed.TotalSeconds));
+            if (m_intLastPos != m_intTitlePos || m_intLastRun != m_intTitleRun)
+            {
+                m_intTitlePos = m_intLastPos;
+                m_intTitleRun = m_intLastRun;
+                m_lastChange = elapsed;
+            }
+
+            string strTitle = m_strBaseTitle + " - " + elapsed.ToString() + " elapsed";
+            TimeSpan unchanged = elapsed - m_lastChange;
+            if (unchanged.TotalSeconds >= 30)
+            {
+                strTitle += ", no change for " + unchanged.ToString();
+            }
+            this.Title = strTitle;
         }
         
         private void dispatcherTimer_Tick(object sender, EventArgs e)
